Several checks in the Norribex utility tests pass even when the behaviour they describe is broken. The signal wave check gives the same value whether or not absolute and invert are applied. The flag checks accept a toggle, the rounding checks accept truncation, and the weak reference check never shows that identity rather than equality decides. The copier, tolerance, folding, bounds, rect and sequence comparison checks have similar blind spots. The tests should fail when any of these behaviours goes wrong. Every existing check must stay, and the utilities themselves must not change.

The fault I want to fix is in the logic of the tests, not in what they call. A check is only useful if a wrong implementation makes it fail, and a number of these checks choose inputs for which the right answer and an obvious wrong answer coincide. So I go through the assertions asking which simple mistake would still pass, and I choose inputs that separate the two.

The clearest case is the combined wave. It is a Sine with arguments 1f, 2f, 0f, Absolute and Invert both true and Constant 1f, and it is evaluated only at 0.75f. Reading the arguments as frequency 1 and amplitude 2, which the expected result supports, the sine is -1, the absolute value makes it 1, inversion makes it -1, scaling gives -2 and the constant brings it to -1. That is the expected value. If both switches are ignored, the sine is still -1, scaling still gives -2 and the result is again -1. The two steps cancel exactly, so the check cannot notice that both are missing.

At 0.25f the same wave separates the two. With both switches honoured the sine is 1, it stays 1, it becomes -1 and the result is -1. With both ignored it is 1 times 2 plus 1, which is 3. I add that point to the combined wave, and I also want each switch seen alone. A separate test builds a plain wave, an absolute one and an inverted one with the same numbers. The plain one should give 3 and -1 at the two points, the absolute one 3 and 3, the inverted one -1 and 3. All three pairs differ, so a failure also says which switch is at fault.

The shapes have a related problem. Triangle is checked at 0.75f against -1, and a plain sine is also -1 there, so a Triangle that evaluates as a sine would pass. An eighth of a cycle is a better place to look: sine is about 0.7071, square is 1, triangle is 0.5, sawtooth is 0.25 and pulse is 0. No two agree, so one extra point per shape is enough to catch any mix-up between them. The triangle and sawtooth values assume straight segments between the points already checked, which is what those names mean.

The flag checks have the same kind of hole. SetFlags is tried only with a flag that is absent, and ClearFlags only with one that is present. An exclusive or satisfies both: A with C toggled is A and C, and A and C with C toggled is A. Setting C on a value that already holds it must leave A and C, where a toggle would leave A. Clearing C from A must leave A, where a toggle would give A and C. Those two inputs settle it.

Around them, AnyFlags is only ever expected to be true, and AllFlags is expected to be true only for None. I add a false case for the first and a non-empty true case for the second. The bounds checks are one-sided too: OutOfRange is only expected to be true and InBounds only false, so constants would pass. Valid indexes next to the limits fix that. For rects, both present cases are empty ones, so I add a rect of 2 by 3 that is not, and one whose height alone is zero.

Folding is checked only with negative inputs. Adding the limit to the value gives 4 for -1 and 5, and 1.5 for -0.5 and 2, so an implementation that always adds passes. With 3 and 5 that version returns 8 instead of 3, and with 7 and 5 it returns 12 instead of 2. The float form gets the same two kinds of input. I leave the exact limit out, because whether it folds to zero is a decision I would want to confirm in the implementation first.

Rounding is similar. Both present inputs round down: 1.2345 becomes 1.23 and 123 becomes 120, so cutting off digits works just as well as rounding. I use 1.2375, which has to become 1.24, and 127 at -1, which has to become 130. The second one takes a precision argument, since scaling by a power of ten can leave a tiny float error that this check is not about.

The tolerance check is described as absolute, yet IsZero is tried only with positive values. A comparison without the absolute value would call any negative number zero and still pass. Negative inputs just at and beyond EPSILON close that, and comparing 1 and 2 in both orders does the same for IsSame and IsNotSame. The vectors expected to differ do so only in the middle component, so I add a difference in the first and one in the last.

For the copier, the present checks show that the first node is new and that the reference inside it points to the second element of the copied list. A copier that duplicates the list and the first node but keeps the original second node satisfies them: both sides of the Same check are then the same original object. Deep copying means that node is new as well, and so is the Values list, so I check both, along with the list itself. I also compare the name of the second node, so that a fresh but blank object is not accepted.

SequenceEqualNullable is tried only with null on the left. Comparing lengths alone, with null counted as zero, gives true against an empty array and false against one item, so it passes. Two arrays with the same items in another order expose that. I add an equal pair, a longer one, and null on the right, which may well take a different branch.

The weak reference check uses plain object targets, for which Equals is already identity. A comparer that calls Equals on the targets therefore passes, although the test says identity. Two strings built separately from the same characters are equal but distinct, so they must not match. I build them at run time, because identical literals would be interned into one object. Both are kept alive until after the comparison, otherwise a collection could turn them into dead references and change the question being asked.

I consider rewriting the present assertions with better inputs, but I keep them all. Each still pins something, and the fault is in what they leave open. I also prefer literal expected values to a helper that recomputes the answer, because a helper can repeat the mistake it is meant to find. Most of the new checks sit beside the old ones, so that the contrast is easy to read; only the wave switches get a test of their own.

What remains to be checked is that the utilities really meet the new expectations. They follow from the member names and from the values already asserted, so they probably hold. If one fails, I would treat it as a defect in the utility and not relax the check. Nothing here needs a new import, and no production code is touched.

@@ -43,6 +43,11 @@
         Assert.Equal("root", copy[0].Name);
         Assert.Equal(new[] { 1, 2 }, copy[0].Values);
         Assert.Same(copy[1], copy[0].Other);
+        // Deep: the list, the second node and the inner list are new as well.
+        Assert.NotSame(pair, copy);
+        Assert.NotSame(pair[1], copy[1]);
+        Assert.Equal(pair[1].Name, copy[1].Name);
+        Assert.NotSame(pair[0].Values, copy[0].Values);
         Assert.Null(ObjectCopier.Clone<Node>(null));
     }
 
@@ -58,6 +63,16 @@
     {
         Assert.True(Mathy.IsZero(Mathy.EPSILON));
         Assert.False(Mathy.IsZero(Mathy.EPSILON * 2));
+        // The tolerance is absolute: the sign of the difference does not matter.
+        Assert.True(Mathy.IsZero(-Mathy.EPSILON));
+        Assert.False(Mathy.IsZero(-Mathy.EPSILON * 2));
+        Assert.False(Mathy.IsSame(1f, 2f));
+        Assert.False(Mathy.IsSame(2f, 1f));
+        Assert.True(Mathy.IsNotSame(1f, 2f));
+        Assert.True(Mathy.IsNotSame(2f, 1f));
+        // Every component counts, not only the middle one.
+        Assert.True(Mathy.IsNotSame(new Vector3(1, 2, 3), new Vector3(1.1f, 2, 3)));
+        Assert.True(Mathy.IsNotSame(new Vector3(1, 2, 3), new Vector3(1, 2, 3.1f)));
         Assert.True(Mathy.IsSame(new Vector3(1, 2, 3), new Vector3(1, 2, 3.0000005f)));
         Assert.True(Mathy.IsNotSame(new Vector3(1, 2, 3), new Vector3(1, 2.1f, 3)));
         Assert.False(Mathy.IsSame(float.NaN, float.NaN));
@@ -77,8 +92,16 @@
         Assert.Throws<DivideByZeroException>(() => Mathy.DivCeling(1, 0));
         Assert.Equal(4, Mathy.FoldValue(-1, 5));
         Assert.Equal(1.5f, Mathy.FoldValue(-0.5f, 2f));
+        // A value inside the range stays, one above it comes back down.
+        Assert.Equal(3, Mathy.FoldValue(3, 5));
+        Assert.Equal(2, Mathy.FoldValue(7, 5));
+        Assert.Equal(0.5f, Mathy.FoldValue(0.5f, 2f));
+        Assert.Equal(0.5f, Mathy.FoldValue(2.5f, 2f));
         Assert.Equal(1.23f, Mathy.Round(1.2345f, 2), 5);
         Assert.Equal(120f, Mathy.Round(123f, -1));
+        // Rounds up as well; cutting the digits off would give 1.23 and 120.
+        Assert.Equal(1.24f, Mathy.Round(1.2375f, 2), 5);
+        Assert.Equal(130f, Mathy.Round(127f, -1), 3);
     }
 
     [Fact]
@@ -116,9 +139,37 @@
         Assert.Equal(1f, new SignalWave(SignalWave.SignalType.Pulse).Evaluate(0.75f), 4);
         Assert.Equal(0f, new SignalWave(SignalWave.SignalType.Pulse).Evaluate(0.1f), 4);
 
+        // Several shapes meet at the quarters of a cycle; at an eighth each has a value of its own.
+        Assert.Equal(0.7071f, new SignalWave(SignalWave.SignalType.Sine).Evaluate(0.125f), 4);
+        Assert.Equal(1f, new SignalWave(SignalWave.SignalType.Square).Evaluate(0.125f), 4);
+        Assert.Equal(0.5f, new SignalWave(SignalWave.SignalType.Triangle).Evaluate(0.125f), 4);
+        Assert.Equal(0.25f, new SignalWave(SignalWave.SignalType.Sawtooth).Evaluate(0.125f), 4);
+        Assert.Equal(0f, new SignalWave(SignalWave.SignalType.Pulse).Evaluate(0.125f), 4);
+
         var wave = new SignalWave(SignalWave.SignalType.Sine, 1f, 2f, 0f) { Absolute = true, Invert = true, Constant = 1f };
         Assert.True(wave.Invert);
         Assert.Equal(-1f, wave.Evaluate(0.75f), 4);
+        Assert.Equal(-1f, wave.Evaluate(0.25f), 4);
+    }
+
+    // Absolute and Invert together cancel out at 0.75, so each is also checked alone.
+    [Fact]
+    public void SignalWave_folds_and_inverts_independently()
+    {
+        var plain = new SignalWave(SignalWave.SignalType.Sine, 1f, 2f, 0f) { Constant = 1f };
+        Assert.False(plain.Invert);
+        Assert.Equal(3f, plain.Evaluate(0.25f), 4);
+        Assert.Equal(-1f, plain.Evaluate(0.75f), 4);
+
+        var absolute = new SignalWave(SignalWave.SignalType.Sine, 1f, 2f, 0f) { Absolute = true, Constant = 1f };
+        Assert.False(absolute.Invert);
+        Assert.Equal(3f, absolute.Evaluate(0.25f), 4);
+        Assert.Equal(3f, absolute.Evaluate(0.75f), 4);
+
+        var inverted = new SignalWave(SignalWave.SignalType.Sine, 1f, 2f, 0f) { Invert = true, Constant = 1f };
+        Assert.True(inverted.Invert);
+        Assert.Equal(-1f, inverted.Evaluate(0.25f), 4);
+        Assert.Equal(3f, inverted.Evaluate(0.75f), 4);
     }
 
     [Fact]
@@ -140,6 +191,11 @@
         Assert.Equal(new[] { "a", "c" }, removed);
         Assert.True(((int[])null).SequenceEqualNullable(new int[0]));
         Assert.False(((int[])null).SequenceEqualNullable(new[] { 1 }));
+        Assert.False(new[] { 1 }.SequenceEqualNullable((int[])null));
+        // The items and their order decide, not only how many there are.
+        Assert.True(new[] { 1, 2 }.SequenceEqualNullable(new[] { 1, 2 }));
+        Assert.False(new[] { 1, 2 }.SequenceEqualNullable(new[] { 2, 1 }));
+        Assert.False(new[] { 1, 2 }.SequenceEqualNullable(new[] { 1, 2, 3 }));
         Assert.Equal(3, Enumerably.MakePair(new[] { 1, 2, 3 }, new[] { 1, 2, 3, 4, 5 }).Count());
         var indexed = new[] { "a", "b" }.WithIndex();
         indexed.ToList();
@@ -173,13 +229,25 @@
         Assert.Null(typeof(int[]).ExtractGenericArgument(typeof(List<>)));
         Assert.Equal(new[] { 3, 2, 1 }, new[] { 1, 2, 3 }.Reverse());
         Assert.True(new int[2].OutOfRange(2));
+        Assert.True(new int[2].OutOfRange(-1));
+        Assert.False(new int[2].OutOfRange(0));
+        Assert.False(new int[2].OutOfRange(1));
         Assert.False(new List<int> { 1 }.InBounds(-1));
+        Assert.True(new List<int> { 1 }.InBounds(0));
+        Assert.False(new List<int> { 1 }.InBounds(1));
         Assert.True((Bits.A | Bits.B).AnyFlags(Bits.B | Bits.C));
+        Assert.False(Bits.A.AnyFlags(Bits.B | Bits.C));
         Assert.False((Bits.A | Bits.B).AllFlags(Bits.B | Bits.C));
+        Assert.True((Bits.A | Bits.B | Bits.C).AllFlags(Bits.B | Bits.C));
         Assert.True(Bits.A.AllFlags(Bits.None));
         Assert.Equal(Bits.A | Bits.C, Bits.A.SetFlags(Bits.C));
         Assert.Equal(Bits.A, (Bits.A | Bits.C).ClearFlags(Bits.C));
+        // Setting a set flag or clearing a clear one changes nothing; a toggle would.
+        Assert.Equal(Bits.A | Bits.C, (Bits.A | Bits.C).SetFlags(Bits.C));
+        Assert.Equal(Bits.A, Bits.A.ClearFlags(Bits.C));
         Assert.True(new Rect(5, 5, 0, 3).IsEmpty());
+        Assert.True(new Rect(5, 5, 2, 0).IsEmpty());
+        Assert.False(new Rect(5, 5, 2, 3).IsEmpty());
         Assert.True(Extensions.EmptyRect.IsEmpty());
     }
 
@@ -204,6 +272,14 @@
         var target = new object();
         Assert.True(comparer.Equals(new WeakReference(target), new WeakReference(target)));
         Assert.False(comparer.Equals(new WeakReference(target), new WeakReference(new object())));
+        // Identity, not equality: two strings with the same text are still two targets.
+        var first = new string('x', 3);
+        var second = new string('x', 3);
+        Assert.Equal(first, second);
+        Assert.True(comparer.Equals(new WeakReference(first), new WeakReference(first)));
+        Assert.False(comparer.Equals(new WeakReference(first), new WeakReference(second)));
+        GC.KeepAlive(first);
+        GC.KeepAlive(second);
         Assert.True(comparer.Equals(new WeakReference(null), new WeakReference(null)));
         Assert.False(comparer.Equals(new WeakReference(null), new WeakReference(target)));
         Assert.Equal(0, comparer.GetHashCode(new WeakReference(null)));
